The plan summary and the replacement suggestions repeat the same display decisions in more than one spot. `PlanErgebnis.Zusammenfassung` writes the "at most N bullets, then '… und X weitere'" logic twice: once for the unfilled shifts with a limit of 12, and once for the cleared days with a limit of 8. `ErsatzVorschlag` decides the same three states (possible, possible with a note, not possible) separately for its colour and its symbol.

These copies can drift apart. The logic should live in one place each. The summary text, the colours and the symbols must stay exactly as they are today.

`Zusammenfassung` builds its text as a list of lines joined with "\n". Two of its sections are enumerations with a cap. For `Luecken`, it takes the first 12 entries, prefixes each entry's `Text` with "   • ", and adds a closing "   • … und {n} weitere" line when the list holds more than 12. For `GeleertFrei`, it does the same with a cap of 8 on plain strings. Apart from the number and how an entry becomes text, the two blocks are identical. That includes the indentation, the bullet character, the ellipsis wording and the subtraction for the remainder. If someone changes the bullet prefix or the remainder wording in one place, the other keeps the old form.

I want one private static helper in `PlanErgebnis` that owns this pattern. It takes the line list, the collection, the cap and a function that turns an entry into its text. It emits up to the cap as bullet lines and then, if the collection is longer, the one remainder line. I make it generic over the entry type. `Luecken` holds `DienstLuecke` objects whose `Text` is shown, and `GeleertFrei` holds strings that are shown as they are.

I considered passing a projected sequence plus a separate count, for example `Luecken.Select(l => l.Text)` and `Luecken.Count`. That splits one piece of information into two arguments that must agree. A read-only collection with a selector keeps the count and the entries together, and both `List<DienstLuecke>` and `List<string>` already satisfy `IReadOnlyCollection<T>`. `Func` and `Take` come from the base library, and `Take` is already used in the file.

The two caps, 12 and 8, become named private constants next to the helper. Today each number appears three times within a few lines: in `Take(12)`, `> 12` and `- 12`, and in `Take(8)`, `> 8` and `- 8`. Changing the cap means changing all three occurrences. Once the helper exists, the only remaining use of each number is the argument at the call site, so a named constant states plainly what the number means.

The existing comments stay true. The one above the gap list says at most 12 gaps are listed, and that 15 gaps give 12 lines plus "… und 3 weitere". The helper with `MaxLueckenZeilen` = 12 produces exactly that. For 15 gaps, `Take(12)` yields 12 bullet lines, `15 > 12` holds, and `15 - 12` gives "   • … und 3 weitere". The comment in the cleared-days block says the list is capped at 8 with the rest summed up the same way as the gaps. Now both sections literally run through the same code, so that comment becomes more accurate.

The headlines around the lists stay untouched. The `Luecken.Count == 0` switch between "Alle Schichten sind nach Bedarf besetzt." and the count headline still runs before the enumeration. With zero gaps the helper adds nothing, because `Take` yields nothing and `0 > 12` is false. The same holds for the cleared days, whose heading line still sits inside the `GeleertFrei.Count > 0` check.

Take 10 cleared days as an example. Today that gives the heading, 8 bullet lines and "   • … und 2 weitere". With the helper and `MaxGeleertZeilen` = 8, the output is the same: 8 bullets, `10 > 8`, and `10 - 8` = 2. With exactly 8 entries there are 8 bullets and no remainder line, both before and after, because the comparison is strict.

`ErsatzVorschlag` has the second duplication. `Farbe` and `Symbol` each contain the same nested conditional: `Moeglich ? (MitHinweis ? … : …) : …`. The three-way classification is written twice. The documentation on `Moeglich` states the rule both properties must follow: `Moeglich` decides first, and `MitHinweis` only matters when `Moeglich` is true. I introduce a small private enum for the three states and one private property that computes the state once, following that rule. `Farbe` and `Symbol` then become switch expressions over that state. The enum and property are private, so callers that sort by `Moeglich`, `Differenz` and `Name` or set `MitHinweis` are unaffected.

I keep the enum private rather than exposing it. The public surface of `ErsatzVorschlag` is used from the planner and the window, and a new public member would be more than this cleanup asks for. The switch arms map `Geht` to `HinweisFarben.Gruen` and "✓", `Hinweis` to `HinweisFarben.Orange` and "!", and the discard arm to `HinweisFarben.Grau` and "✗". This matches the old branches one for one. The arms yield values that the old conditional already had to unify into `Brush`, and the property's declared type gives the target type.

As an example, take `Moeglich` = false and `MitHinweis` = true. Today this gives grey and "✗", because the outer condition wins. In the new code the state is `GehtNicht`, which again gives grey and "✗". With `Moeglich` = true and `MitHinweis` = true, both versions give orange and "!". The comment listing the colours per possibility stays true as written.

Other parts of the program rely on these results in several ways. The planner reads and fills the `PlanErgebnis` lists and counters directly. The self-test splits `Zusammenfassung()` on '\n' and probably compares individual lines. So the visible result of this refactor must be nothing at all: the same lines in the same order. A check worth having in the self-test is a result with 15 gaps and 10 cleared days. It should contain exactly 12 gap bullets, then "   • … und 3 weitere", then exactly 8 cleared-day bullets followed by "   • … und 2 weitere". A second check should show that a boundary case with exactly 12 gaps produces no remainder line. For `ErsatzVorschlag`, the four combinations of `Moeglich` and `MitHinweis` should produce the same colour and symbol pairs as before.

@@ -26,6 +26,22 @@
     public string RegelText { get; set; } = "";        // zusätzliche Hinweise zu den Regeln
     public TimeSpan Dauer { get; set; }
 
+    // Wie viele Einträge einer Liste die Zusammenfassung höchstens einzeln aufführt.
+    private const int MaxLueckenZeilen = 12;
+    private const int MaxGeleertZeilen = 8;
+
+    /// <summary>
+    /// Appends at most <paramref name="grenze"/> entries as bullet lines and, if there are more,
+    /// one line "… und N weitere" for the rest.
+    /// </summary>
+    private static void Aufzaehlen<T>(List<string> zeilen, IReadOnlyCollection<T> eintraege, int grenze, Func<T, string> text)
+    {
+        foreach (var eintrag in eintraege.Take(grenze))
+            zeilen.Add("   • " + text(eintrag));
+        if (eintraege.Count > grenze)
+            zeilen.Add($"   • … und {eintraege.Count - grenze} weitere");
+    }
+
     /// <summary>
     /// Builds one text with lines joined by "\n": a headline, the gap status, then only the
     /// sections whose count or list is non-empty, and always a blank line and the closing note.
@@ -42,10 +58,7 @@
             ? "Alle Schichten sind nach Bedarf besetzt."
             : $"{Luecken.Count} Schicht(en) nicht voll besetzt – niemand mehr frei, der die Regeln einhält:");
         // At most 12 gaps are listed: with 15 gaps the text shows 12 lines plus "… und 3 weitere".
-        foreach (var luecke in Luecken.Take(12))
-            zeilen.Add("   • " + luecke.Text);
-        if (Luecken.Count > 12)
-            zeilen.Add($"   • … und {Luecken.Count - 12} weitere");
+        Aufzaehlen(zeilen, Luecken, MaxLueckenZeilen, luecke => luecke.Text);
         if (Ueberstunden.Count > 0)
             zeilen.Add("Mit Überstunden, um Lücken zu schließen: " + string.Join(", ", Ueberstunden.Distinct()));
         if (UnterSoll.Count > 0)
@@ -62,8 +75,7 @@
         {
             zeilen.Add("Geleerte Felder ohne passenden Dienst (bleiben frei):");
             // Capped at 8 lines, with the rest summed up in one line, the same way as the gaps.
-            foreach (var m in GeleertFrei.Take(8)) zeilen.Add("   • " + m);
-            if (GeleertFrei.Count > 8) zeilen.Add($"   • … und {GeleertFrei.Count - 8} weitere");
+            Aufzaehlen(zeilen, GeleertFrei, MaxGeleertZeilen, m => m);
         }
         zeilen.Add("");
         zeilen.Add("Von Hand eingetragene Dienste, Wünsche und Abwesenheiten wurden nicht verändert.");
@@ -85,6 +97,13 @@
     public bool Moeglich { get; set; }
     public bool MitHinweis { get; set; }   // möglich, aber mit Hinweis
 
+    private enum Einstufung { Geht, Hinweis, GehtNicht }
+
+    // Moeglich entscheidet zuerst, MitHinweis zählt nur bei möglichem Ersatz.
+    private Einstufung Stufe => !Moeglich
+        ? Einstufung.GehtNicht
+        : (MitHinweis ? Einstufung.Hinweis : Einstufung.Geht);
+
     /// <summary>Abstand zu den Soll-Stunden (positiv = Plus).</summary>
     public double Differenz { get; set; }
 
@@ -93,8 +112,18 @@
     public string Zeile1 => Name + " (" + Person?.QualiKurz + ")";
     public string Text { get; set; } = "";
     // Farben je Möglichkeit: grün = geht, orange = mit Hinweis, grau = geht nicht.
-    public Brush Farbe => Moeglich ? (MitHinweis ? HinweisFarben.Orange : HinweisFarben.Gruen) : HinweisFarben.Grau;
-    public string Symbol => Moeglich ? (MitHinweis ? "!" : "✓") : "✗";
+    public Brush Farbe => Stufe switch
+    {
+        Einstufung.Geht => HinweisFarben.Gruen,
+        Einstufung.Hinweis => HinweisFarben.Orange,
+        _ => HinweisFarben.Grau
+    };
+    public string Symbol => Stufe switch
+    {
+        Einstufung.Geht => "✓",
+        Einstufung.Hinweis => "!",
+        _ => "✗"
+    };
 }
 
 /// <summary>Bedarf je Wochentag für eine Schicht.</summary>
